The voucher dialog can mix up two codes. If the cashier edits the code while a check is running, or in the short pause before its result page appears, the old code's outcome still takes over the screen, and its details can end up paired with the new code at payment. For group-buy vouchers, a quantity left from an earlier check also lets an unchecked code through. A check result should only ever count for the code it was made for: late results are ignored, and group-buy payment asks for a check again once the code has changed.

The dialog works in two steps: CheckExchange asks the server about a code and stores the returned details in DataModel, then pay builds its request from what is there. Nothing ties the two together. The reply is stored for whatever code happens to be in the box when it arrives, and the code itself stays editable state in the same model. That is fine as long as the cashier waits, and wrong as soon as the code changes in between.

The first hole is the time the request takes. OrderGiftPrePay runs on a worker with 5000 passed as its second argument, presumably a timeout in milliseconds, and a further 100 ms delay follows. An edit in that time moves the dialog to the Normal step, which shows the input page and hides the loader. The worker knows nothing of this. It goes straight on to judge result and finishes with CurStepStatusChange, so a good reply replaces the input page and a bad one turns the new code red with the old code's message.

The second hole sits inside the CanCommite step. It hides the loader, blocks the worker for 500 ms and only then picks the result page and sets IsCheckPage to false. An edit during that half second is answered by Normal, and then overwritten when the worker wakes up. A single test when the reply arrives would therefore not be enough; the page choice needs its own test after the pause.

The third hole needs no bad timing at all. For group-buy vouchers CheckTicketData decides whether a check has been made by trying to parse DataModel.Qty. The Normal step does not touch Qty, so after one good check the number stays there for every code typed later, and the tip 请先校验券号 no longer fires when it should.

A concrete case for that last one: code 1111 is checked and Qty becomes "3", then the cashier types 2222 and pays with CurQty "1". Under the present lines "3" parses, 1 is above 0 and not above 3, and the quantity check passes for a code nobody has checked. Under the new lines the edit has set checkedCode to null, which differs from "2222", so the tip appears and payment stops. With 1111 left alone after its check, checkedCode equals VoucherNo and the result is the same as today.

For the late reply, say a check takes number 2 and its coupon has CouponMold "1". The cashier edits the code 200 ms into the pause. Today Normal shows the input page, and about 300 ms later the worker sets IsPaperPage to true and IsCheckPage to false, so the old coupon sits on screen above a new code. With the change the edit moves checkId to 3, the worker comes back holding 2, and the page stays where the cashier left it.

I use a running number for the replies and not a comparison of code strings. A string comparison cannot tell two checks of the same text apart, for example when the code is changed and then changed back while the first request is still out. The number is raised in the Normal step and at the start of each check. Normal is the right spot because it is what an edit and a fresh load of the view both lead to, so neither needs its own handling. The view also empties VoucherNo when another payment type is picked, and that probably reaches the same step through the text change command.

For payment I do compare strings. What matters there is whether the code about to be sent is the one that was confirmed, and checkedCode against DataModel.VoucherNo says exactly that. The alternative is to blank Qty and the amounts on every edit, but those are bound values that the view may react to, and the worker could still write them back just after they were blanked. Remembering the code leaves the stored details alone and simply stops trusting them.

The number is only reliable if nobody can change it between the test and the page switch. So the page switch moves to the UI thread through RunIfCurrent, which tests and acts inside one dispatcher call. Edits arrive on that same thread and cannot slip in between. The field is volatile because the worker also reads it once, directly after the reply, to avoid storing details for a code that is already gone.

Moving the status change to the UI thread means the 500 ms wait cannot stay inside it, or the whole window would freeze. The wait stays on the worker, between two RunIfCurrent calls: the first applies the status and hides the loader, the second calls ShowResultPage. The cashier sees the same order as now, loader gone, short pause, then the page. ShowResultPage keeps the same choice: group-buy page for Tiktok, coupon page when CouponMold is "1", exchange page for everything else, including a null or empty CouponMold.

The Error step gets simpler as a consequence. It used the dispatcher because a failed check reached it from the worker. Now it is only reached through RunIfCurrent, so CurrentText.SelectAll can be called directly. It also no longer selects text the cashier is in the middle of typing for another code.

One narrow gap remains. The details are still stored from the worker, so an edit in the instant between the first test and those assignments can leave old values, and an old CurStepStatus, in DataModel. The page does not follow them, and checkedCode stays null, so a group-buy payment is still refused. Moving the storing to the UI thread as well would close it, at the cost of rewriting the whole reply handling, which I do not think this problem justifies.

Starting a new check also forgets the previous confirmation. If a code that was accepted is checked again and the second check fails, the group-buy quantity from the first one no longer counts, and paying while the second is still running gets the same tip as a first check in progress. For other voucher kinds CheckTicketData returns true as before; I am not adding a new requirement to check first there, only making sure a late reply cannot fill in the wrong details.

Tests need a WPF Application with the brush resources and a data service whose reply can be held back. They should pin down four things: an edit before the reply leaves the input page and the details untouched, an edit during the pause keeps the result page away, a late failure does not show an error, and a group-buy payment after an edit stops with 请先校验券号. An undisturbed check should still end on each of the three result pages, with payment going through for the group-buy one.

@@ -4,7 +4,8 @@
  * layout. LoadMethod, called with the code TextBox, resets the view to the input page.
  * CheckExchange sends the entered code to OrderGiftPrePay on a worker thread and stores the
  * returned voucher details, and CurStepStatusChange maps each step status onto the visible page,
- * brushes and loading indicator. pay then validates the entry, builds a PayModel with the amount
+ * brushes and loading indicator; after a good check ShowResultPage brings up the details. A reply
+ * for a code edited since is dropped. pay then validates the entry, builds a PayModel with the amount
  * for the page in use, and closes the dialog with it as JSON. The group-buy pay type
  * (PayType.Tiktok) takes separate branches for the check reply, quantity checks and amount.
  */
@@ -57,6 +58,16 @@
 
         public Timer waitTimer;
 
+        /// <summary>
+        /// Number of the latest check; raised on the UI thread by each check and each return to the
+        /// input page, so a reply holding an older number is out of date.
+        /// </summary>
+        private volatile int checkId;
+        /// <summary>
+        /// The code whose check succeeded last, or null when the entered code is not checked.
+        /// </summary>
+        private string checkedCode;
+
         public void LoadMethod(TextBox obj)
         {
             CurrentText = obj;
@@ -107,12 +118,19 @@
             DataModel.CurStepStatus = ManagerGiftStepStatus.Check;
             CurStepStatusChange(DataModel.CurStepStatus);
 
+            int id = ++checkId;
+            checkedCode = null;
             TaskExHelper.Run(() =>
             {
-                // Runs on the worker thread; every later step, including the final
-                // CurStepStatusChange, also runs there.
+                // The request and the storing of its reply run on the worker thread; the page
+                // changes go back to the UI thread through RunIfCurrent.
                 var result = dataService.OrderGiftPrePay(model, 5000);
                 TaskExHelper.Delay(100).Wait();
+                // The code was edited or checked again meanwhile, so this reply is for nothing.
+                if (id != checkId)
+                {
+                    return;
+                }
                 if (result != null && result.Code == CodeType.Success)
                 {
                     // A successful reply is judged differently per kind: group-buy codes fail only
@@ -171,10 +189,51 @@
                     // A null result also lands here and shows the fallback timeout text.
                     DataModel.ErrorTxt = string.IsNullOrEmpty(result?.Message) ? "请求超时，请稍后再试" : result?.Message;
                 }
-                // Applied from the worker thread; the Error branch goes through the dispatcher for
-                // its TextBox work.
-                CurStepStatusChange(DataModel.CurStepStatus);
+                RunIfCurrent(id, () =>
+                {
+                    if (DataModel.CurStepStatus == ManagerGiftStepStatus.CanCommite)
+                    {
+                        checkedCode = model.code;
+                    }
+                    CurStepStatusChange(DataModel.CurStepStatus);
+                });
+                if (DataModel.CurStepStatus == ManagerGiftStepStatus.CanCommite)
+                {
+                    // The pause blocks only the worker thread; an edit during it keeps the input
+                    // page.
+                    TaskExHelper.Delay(500).Wait();
+                    RunIfCurrent(id, ShowResultPage);
+                }
             });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, unless the check with this number is out of date.
+        /// </summary>
+        private void RunIfCurrent(int id, Action action)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (id == checkId)
+                {
+                    action();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces the input page with one result page: the group-buy page, the coupon page when
+        /// CouponMold is "1", or otherwise the exchange page. pay picks the amount from these flags.
+        /// </summary>
+        private void ShowResultPage()
+        {
+            bool isTiktok = PayNoType == Models.Dialogs.PayType.Tiktok;
+            //优惠券
+            bool isPaper = !isTiktok && DataModel.CouponMold == "1";
+            DataModel.IsTiktokPage = isTiktok;
+            DataModel.IsPaperPage = isPaper;
+            DataModel.IsExchangePage = !isTiktok && !isPaper;
+            DataModel.IsCheckPage = false;
         }
 
         /// <summary>
@@ -190,13 +249,17 @@
                 waitTimer.Stop();
                 DataModel.WaitTime = 5;
             }
-            // The group-buy page is hidden for every status; only CanCommite in group-buy mode
+            // The group-buy page is hidden for every status; only ShowResultPage in group-buy mode
             // turns it back on.
             DataModel.IsTiktokPage = false;
             switch (status)
             {
                 //可修改状态
                 case ManagerGiftStepStatus.Normal:
+                    // Input starts over, so a reply still on its way and the last good check no
+                    // longer count.
+                    checkId++;
+                    checkedCode = null;
                     //显示校验页
                     DataModel.IsCheckPage = true;
                     DataModel.IsPaperPage = false;
@@ -234,34 +297,7 @@
                     DataModel.TextBrush = Application.Current.Resources["MangerGiftTxtCodeForBrush"] as Brush;
                     //osX上getSelectBrush有问题 文字显示不出来
                     DataModel.TextSelectBrush = Application.Current.Resources["FFFFFF80_31353C_Brush"] as Brush;
-                    // Blocks the calling thread for 500 ms; when reached from CheckExchange, that
-                    // is the worker thread, not the UI.
-                    TaskExHelper.Delay(500).Wait();
-
-                    // After a good check, one result page replaces the input page: the group-buy
-                    // page, the coupon page when CouponMold is "1", or otherwise the exchange
-                    // page. pay picks the amount from these flags.
-                    if (PayNoType == Models.Dialogs.PayType.Tiktok)
-                    {
-                        DataModel.IsExchangePage = false;
-                        DataModel.IsPaperPage = false;
-                        DataModel.IsTiktokPage = true;
-                    }
-                    else
-                    {
-                        //优惠券
-                        if (!string.IsNullOrEmpty(DataModel.CouponMold) && DataModel.CouponMold == "1")
-                        {
-                            DataModel.IsPaperPage = true;
-                            DataModel.IsExchangePage = false;
-                        }
-                        else
-                        {
-                            DataModel.IsPaperPage = false;
-                            DataModel.IsExchangePage = true;
-                        }
-                    }
-                    DataModel.IsCheckPage = false;
+                    // CheckExchange calls ShowResultPage after a short pause.
                     break;
                 case ManagerGiftStepStatus.Error:
 
@@ -275,13 +311,9 @@
                     DataModel.TextBorderBrush = Application.Current.Resources["CommonErrorBrush"] as Brush;
                     DataModel.TextBrush = Application.Current.Resources["CommonErrorBrush"] as Brush;
                     DataModel.TextSelectBrush = Application.Current.Resources["CommonErrorBrush"] as Brush;
-                    // Reached from the worker thread after a failed check, so the TextBox is
-                    // touched through the dispatcher; selecting all lets the cashier retype the
-                    // code at once.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        CurrentText.SelectAll();
-                    });
+                    // Reached on the UI thread through RunIfCurrent; selecting all lets the cashier
+                    // retype the code at once.
+                    CurrentText.SelectAll();
                     break;
             }
         }
@@ -329,9 +361,10 @@
             bool flag = true;
             if (PayNoType == Models.Dialogs.PayType.Tiktok)
             {
-                // Qty comes from the server's group-buy reply; if it is missing or not a number a
-                // tip is shown and pay stops.
-                if (!double.TryParse(DataModel.Qty, out double qty))//数量
+                // Qty comes from the server's group-buy reply and outlives an edit of the code. If
+                // it is missing or not a number, or the entered code is not the checked one, a tip
+                // is shown and pay stops.
+                if (!double.TryParse(DataModel.Qty, out double qty) || checkedCode != DataModel.VoucherNo)//数量
                 {
                     SetTopTips(IconTypes.warn, "请先校验券号");
                     return false;
